An account statement can only hand over its transactions all at once. For a long period on a busy account that means loading every row just to show the first screenful, and the rows come back in no guaranteed order. Callers should be able to ask a statement for a single page of its transactions, by page number and page size, in a stable order and together with the existing filter. Calls that don't ask for a page must keep getting every matching transaction, through the same query as today.

WsUbaAccountStmtTransWsUbaAccountStmtFKs takes one optional argument, sqlFilter, and runs a fresh query on each call. The join keeps the transactions whose WsUbaAccountStmtFK equals this EntryID, and a non-empty filter is added in parentheses. Nothing in that text limits the number of rows and there is no order by. A caller that wants fifty rows has to load the whole set, cut it in memory, and pay for the full query again when it moves to the next fifty, since nothing is cached.

The list of statements is already read with a page number and a page size, so the rows beneath a statement are the odd ones out. A caller can't work around this through sqlFilter either. Whatever it passes lands inside " and (" and ")", where an order by or offset clause is not valid SQL. The limit therefore has to be written by the method itself, after the closing parenthesis.

I add pageNo and pageSize as optional parameters after sqlFilter instead of introducing a second method. The select and the join would otherwise exist twice and could drift apart. A call with no argument or with just a filter still compiles as written. pageNo defaults to 1 and pageSize to 0, where a size below 1 means no paging. A default such as 25 would be a trap here, because every existing caller would silently start losing transactions past the first page.

Paging needs an order. SQL Server accepts offset and fetch only after an order by, and without a unique sort key two pages could repeat or skip rows. I sort on EntryID of the transaction table, qualified with its alias because the joined statement table has an EntryID too and a bare name would be ambiguous. That the transaction table has this key column is an inference from the naming convention, so it is probably right but should be checked against the schema. The offset syntax also needs SQL Server 2012 or later. Unpaged calls get no order by, so their text stays exactly what it is now.

Take a statement with EntryID 12. Calling with no arguments gives text ending in "= 12" under the present lines, and it ends the same way afterwards. With the filter "X > 0" it ends in "= 12 and (X > 0)" both before and after. Today there is no way to ask for page 3 of 50. With the new parameters that call, without a filter, ends in "= 12 order by [WsUbaAccountStmtTrans].EntryID offset 100 rows fetch next 50 rows only". With the filter and page 1 of 50, the filter comes first and then the same clause with offset 0.

The odd inputs need a settled meaning. A negative offset is an error in SQL Server, so a pageNo below 1 reads as the first page. A page past the end is valid SQL and simply yields no rows. The number of rows to skip is a product of two ints and could overflow for a high page number with a large size, so I compute it as a long. Both numbers are formatted with the invariant culture, which keeps the text independent of the thread's culture settings.

The clause goes into a small private static helper, ChildPageClause, next to SearchLiteral, which is also a helper that prepares a fragment of SQL text. The method then reads as select, join, filter, page. The summary on the method has to describe the two parameters, and the file's opening comment, which says how child rows are queried, should mention pages. The query still runs synchronously before the task completes; I leave that alone because it is a separate matter.

A test should first pin that calls without a page produce unchanged text, with and without a filter. It should then cover a middle page, the filter placed before the order by, pageNo 0 giving offset 0, and pageSize 0 giving no clause. The text goes straight to DTO.WsUbaAccountStmtTrans_X, so checking it probably needs a database with a known set of rows. There, consecutive pages joined together should equal the full set, with no repeats.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.tbWsUbaAccountStmt to an object holding an account number, a date range,
  * codes, balances and audit columns. Parent rows are loaded on first read through DTO queries
  * built from the foreign key values and then cached in private fields. Child transaction rows are
- * queried again on every call by joining on EntryID. ToString, ToStringJson and ToStringUrl all
+ * queried again on every call by joining on EntryID, either all of them or one page at a time.
+ * ToString, ToStringJson and ToStringUrl all
  * post-process the key=value text built by ToStringUrlParameters. Static helpers build EXECUTE
  * text for the procedure named by SysDataSP, stamping in the session's user and session ids for
  * paging and row navigation.
@@ -204,15 +205,21 @@
         /// Each call runs a fresh query, and nothing is cached. The join keeps only transactions
         /// whose WsUbaAccountStmtFK equals this EntryID. A non-empty sqlFilter is added inside
         /// parentheses with "and"; for EntryID 12 and filter "X &gt; 0" the text ends "= 12 and (X
-        /// &gt; 0)". The method contains no await, so the query runs synchronously before the
-        /// completed task is returned.
-        /// </summary>
-        public virtual async Task<ICollection<WsUbaAccountStmtTrans>> WsUbaAccountStmtTransWsUbaAccountStmtFKs(string sqlFilter = "")
+        /// &gt; 0)". A pageSize of 1 or more returns only that page of the matching transactions,
+        /// ordered by their EntryID; without it every match is returned and no order is requested.
+        /// The method contains no await, so the query runs synchronously before the completed task
+        /// is returned.
+        /// </summary>
+        /// <param name="sqlFilter">extra condition on the transactions, empty for none</param>
+        /// <param name="pageNo">page to return, counted from 1; only used when pageSize is set</param>
+        /// <param name="pageSize">transactions per page; below 1 switches paging off</param>
+        public virtual async Task<ICollection<WsUbaAccountStmtTrans>> WsUbaAccountStmtTransWsUbaAccountStmtFKs(string sqlFilter = "", int pageNo = 1, int pageSize = 0)
         {
             return DTO.WsUbaAccountStmtTrans_X(@"SELECT [WsUbaAccountStmtTrans].* FROM [tbWsUbaAccountStmtTrans] [WsUbaAccountStmtTrans]
 
                                                                             Join [tbWsUbaAccountStmt] [WsUbaAccountStmt] on [WsUbaAccountStmtTrans].WsUbaAccountStmtFK = [WsUbaAccountStmt].EntryID and [WsUbaAccountStmtTrans].WsUbaAccountStmtFK = " + this.EntryID
-                                                                + (sqlFilter == "" ? "" : " and (" + sqlFilter + ")"));
+                                                                + (sqlFilter == "" ? "" : " and (" + sqlFilter + ")")
+                                                                + ChildPageClause("[WsUbaAccountStmtTrans].EntryID", pageNo, pageSize));
         }
         #endregion
         
@@ -268,6 +275,27 @@
         {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        /// <summary>
+        /// Text that limits a child query to one page, to be placed after its last condition. The
+        /// rows are ordered by keyColumn, since SQL Server accepts "offset" only after an "order by".
+        /// Page 3 of 50 rows skips 100 rows; a pageNo below 1 is read as the first page, and a
+        /// pageSize below 1 gives no text at all.
+        /// </summary>
+        private static string ChildPageClause(string keyColumn, int pageNo, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return "";
+            }
+
+            // long, so that a high page number with a large page size cannot overflow
+            long rowsToSkip = pageNo > 1 ? (pageNo - 1L) * pageSize : 0L;
+
+            return " order by " + keyColumn +
+                     " offset " + rowsToSkip.ToString(CultureInfo.InvariantCulture) + " rows" +
+                     " fetch next " + pageSize.ToString(CultureInfo.InvariantCulture) + " rows only";
         }
 
         private static string SearchLiteral(string search)
